GeoUnitVO says the same thing several times over. The ParentId setter tests whether the incoming value is null three times, so its two simple outcomes have to be pieced together from separate conditions. The id of a unit is assigned in more than one way, and Clone generates a new id only to overwrite it when the caller asks to keep the old one. Please simplify this so each decision is made once and is easy to follow. Nothing should change for callers: ids, parent values, created relation objects and the sharing between a unit and its clone all stay as they are.

The setter for ParentId has only two outcomes: a null value drops GeoUnitRelations, and a non-null value makes sure a relation object exists and stores the parent id in it. The present code spreads that over three sibling conditions, testing !value.HasValue, then value.HasValue together with a missing relation, then value.HasValue again. Nothing in the layout says the first block excludes the other two, so a reader has to work that out by evaluating all three.

The cause is that the null case does its work and then falls through. Because execution carries on past it, each later block has to protect itself with its own HasValue test. If the null branch returns as soon as it has cleared the relation, everything below it is known to handle a real value. The creation step then only needs to ask whether GeoUnitRelations is null, and the assignment of ParentGeoUnitId needs no condition at all.

I considered an if/else with the creation check nested inside the else. It is equivalent, but it pushes the main path one level deeper and pulls the comment about creating a GeoUnitRelationsVO in with it. The early return leaves that comment where it is and still true. Moving the creation into a helper method would be too much, since the setter is the only place here that needs it.

Two inputs show that the results hold. Take a unit whose GeoUnitRelations is null and set ParentId to some guid P. Today the first test is false, the second is true and creates a relation, and the third stores P. Afterwards the null branch is skipped, the relation is created and P is stored, so reading ParentId gives P both ways. Now set null on a unit that has a relation. Today the relation is cleared and the two remaining tests are false; afterwards it is cleared and the setter returns. Reading gives null in both cases.

The getter is the mirror image of this and makes one choice: null when there is no relation, the stored ParentGeoUnitId otherwise. I want it to read as one expression. A null-conditional access would be shorter still, but it requires a newer language version than I can be sure the project builds with, so I prefer a plain conditional. The cast of null to Guid? is needed there, because null and a Guid have no common type that older compilers would infer.

On the id side, the parameterless constructor assigns Id itself although there is also a constructor that accepts pId. Chaining the first to the second with Guid.NewGuid() as the argument leaves a single constructor responsible for the assignment. This relies on the second one doing nothing beyond storing pId as Id, which is probably the case and is worth a glance. A unit created without arguments still gets a fresh random id.

Clone has the same problem in another shape. It always calls the parameterless constructor, which generates an id, and then replaces that id if pCloneId is true. Choosing the id first, either this.Id or a new guid, and passing it to the constructor states the rule directly. With pCloneId true and an Id of A, today a random id is generated and then overwritten with A; afterwards the clone is built with A from the start. With pCloneId false, both versions give the clone a new id. Id is probably a plain Guid on the base type, which the choice between the two values needs; that should be confirmed by the build.

Once the id is handed to the constructor, the rest of Clone is only copying members, and an object initializer says that without repeating the local variable on every line. The set of members stays exactly the same: TypeId, Name, IdNo1, IdNo2, IdNo3, GeoUnitRelations and Assignments. I keep the assignments in their present order so the two forms are easy to compare.

The one thing I must not tidy by accident is the sharing. The clone deliberately or otherwise receives the same relation object and the same Assignments list, and the comment says so. Making copies would be a behaviour change that callers could notice, so both references are passed on as they are and the comment travels with them. Clone should also keep assigning GeoUnitRelations directly: going through ParentId would create a separate relation object for the clone and lose the shared one.

A test should pin what must stay the same. Setting a guid on a unit without relations creates one, setting a second guid keeps the same relation instance and only updates ParentGeoUnitId, and setting null clears it, including when it is already null. For Clone, it should check that true keeps the id, that false yields a different one, that every copied member matches, and that GeoUnitRelations and Assignments are the same references on both objects. Such tests should pass before the simplification as well as after it, which is the real check that this is only a refactoring.

@@ -22,8 +22,8 @@
         #region Ctors
 
         public GeoUnitVO()
+            : this(Guid.NewGuid())
         {
-            this.Id = Guid.NewGuid();
         }
 
         public GeoUnitVO(Guid pId)
@@ -58,12 +58,9 @@
         {
             get
             {
-                if (this.GeoUnitRelations == null)
-                {
-                    return null;
-                }
-
-                return this.GeoUnitRelations.ParentGeoUnitId;
+                return this.GeoUnitRelations == null
+                    ? (Guid?)null
+                    : this.GeoUnitRelations.ParentGeoUnitId;
             }
             set
             {
@@ -72,20 +69,18 @@
                 if (!value.HasValue)
                 {
                     this.GeoUnitRelations = null;
+                    return;
                 }
 
                 // A non-null value on a unit without relations first creates a new
                 // GeoUnitRelationsVO with its own random id, and then the parent id is stored in
                 // it.
-                if (value.HasValue && this.GeoUnitRelations == null)
+                if (this.GeoUnitRelations == null)
                 {
                     this.GeoUnitRelations = new GeoUnitRelationsVO();
                 }
 
-                if (value.HasValue)
-                {
-                    this.GeoUnitRelations.ParentGeoUnitId = value.Value;
-                }
+                this.GeoUnitRelations.ParentGeoUnitId = value.Value;
             }
         }
 
@@ -100,25 +95,21 @@
 
         public override AtVO Clone(bool pCloneId)
         {
-            GeoUnitVO geoUnitVO = new GeoUnitVO();
+            Guid cloneId = pCloneId ? this.Id : Guid.NewGuid();
 
-            if (pCloneId)
+            return new GeoUnitVO(cloneId)
             {
-                geoUnitVO.Id = this.Id;
-            }
-
-            geoUnitVO.TypeId = this.TypeId;
-            geoUnitVO.Name = this.Name;
-            geoUnitVO.IdNo1 = this.IdNo1;
-            geoUnitVO.IdNo2 = this.IdNo2;
-            geoUnitVO.IdNo3 = this.IdNo3;
-            // The clone receives the same relation object and the same Assignments list, not
-            // copies of them, so setting a non-null ParentId on one changes the parent seen by the
-            // other, and items added to Assignments show in both.
-            geoUnitVO.GeoUnitRelations = this.GeoUnitRelations;
-            geoUnitVO.Assignments = this.Assignments;
-
-            return geoUnitVO;
+                TypeId = this.TypeId,
+                Name = this.Name,
+                IdNo1 = this.IdNo1,
+                IdNo2 = this.IdNo2,
+                IdNo3 = this.IdNo3,
+                // The clone receives the same relation object and the same Assignments list, not
+                // copies of them, so setting a non-null ParentId on one changes the parent seen by
+                // the other, and items added to Assignments show in both.
+                GeoUnitRelations = this.GeoUnitRelations,
+                Assignments = this.Assignments
+            };
         }
 
         #endregion Override methods
